Connecting to the voltmeter for the auto asphalt calibration waits without limit for the library to report back. If one serial port never produces an answer, the calibration hangs there, and later ports are never tried even if the meter is on one of them. A port that stays silent for a bounded time, at least half a minute, should be treated like one that refused the connection: move on to the next port, and report the existing connection failure when none is left. An answer that arrives after its port was given up must not affect a later attempt.

The weak point is the unbounded `_connectedEvent.WaitOne()` at the end of the connection step. Once `ConnectDVM64` accepts an attempt, the calibration thread sleeps until the event is set, and by the comments on this code that happens only on the callback path. If the library accepts a port and then never calls back, nothing else wakes the thread. The user sees a calibration that is connecting forever and gets no error.

Silence on a port is quite plausible here. The ports are whatever serial ports the machine lists, so an attempt may open a modem or some other device that accepts the open and never behaves like a meter. I do not know how the native library treats such a device. The managed side should not depend on it answering.

The obvious small fix is to pass a timeout to `WaitOne` and fail the calibration when it expires. That ends the hang, but it gives up although the meter may be on the next port. The class already scans ports when a connection fails, so a silent port should count as a failed one. `OnConnect(int success)` handles that case already, because its comment says a failed connection moves on to the next port until an attempt starts or the ports run out. Calling it with 0 from the waiting thread therefore gives a timeout the same treatment as a refusal.

Moving on exposes a second problem, which is how callbacks find their handler. Today the static `OnConnect` ignores its context, takes the first entry of `HandlersForCallBack` and forwards the result to it. That works only if every attempt calls back, and in the order the attempts were started. As soon as an attempt can be given up, neither holds. A late failure from the abandoned port would be taken for the result of the port now being tried, and the scan would skip a port that is still connecting.

So each attempt needs its own identity. `ConnectDVM64` does take a callback data argument and a pointer, but the code passes 0 and `IntPtr.Zero`, and I cannot tell from here how they map onto `nId` and `parameter`. I prefer not to guess at a native contract. A separate delegate per attempt needs no help from the library: the lambda captures the attempt number and the handler, so the queue is no longer needed. It also removes the chance that two handlers connecting at once receive each other's results.

The waiting thread and the callback may now both want to act on the same attempt, and the callback probably arrives on another thread. I let them compete for it through `_pendingAttempt`. `TryClaimAttempt` uses `Interlocked.CompareExchange` to swap in 0 only if the field still holds the expected number, so exactly one side wins. A lock would also work, but it would be held across calls into the native library, and I would rather not risk a deadlock there. Numbers start at 1 and are not reset between runs, so a leftover callback from an earlier run of the same handler cannot match a new attempt.

Take ports 1, 3 and 7, with the meter on 7 and port 3 silent. Today port 1 reports 0, the scan moves to port 3, no callback comes, and the thread stays in `WaitOne` for good. With the change, suppose port 1 reports 0 after 5 seconds, so attempt 2 starts on port 3. The first wait expires at 30 seconds while watching attempt 1, the claim fails because attempt 2 is pending, and the loop starts watching attempt 2. At 60 seconds the claim on attempt 2 succeeds and port 7 is tried as attempt 3.

That example also shows the precision I accept. A silent attempt is given up after at least one full `ConnectTimeout` of 30000 milliseconds, and after almost two if it began just after a wait period started. A timer per attempt would be exact, but it would be one more piece of state shared between threads. I think the looser bound is fine, because the aim is to end the wait and not to measure it. The 30 seconds are a judgement: long enough that a slow but working meter should not be cut off, which should be confirmed with the slowest supported one.

If the late answer from port 3 arrives while attempt 3 is pending, the old queue would have held two entries for this handler, and the first would have been taken as the answer for port 7. Now the lambda for attempt 2 tries to claim 2, finds 3 in `_pendingAttempt`, and does nothing except trace the result and drop its delegate. If a callback wins the race at the moment a wait expires, the waiting thread's claim fails, and it simply waits again for the event that the callback path is about to set.

Delegate lifetime needs care as well. The single static `_callBack` keeps only the newest delegate alive, and a new attempt overwrites it. Once attempts can be abandoned, the library may still call an older delegate, and calling a collected one would crash the process. I therefore keep every started delegate in a static list until its callback arrives or the library refuses to start. The cost is that a port that never answers keeps its delegate, and through it the handler, for the life of the process. That is small and safer than the alternative.

The meter handle is the next question. Starting a second attempt on a handle that still has one outstanding may not be allowed, so after a timeout `ReplaceVoltmeter` releases the handle and creates a new one before the scan goes on. If creation fails, it reports the same `FailCreate` error with the existing resource text. Whether `ReleaseDVM64` returns promptly while a connection is outstanding still has to be checked with the real library, because a release that blocks would bring the hang back in another place.

`Disconnect` also releases the handle, and it may run while the thread is waiting. A timeout that then created a new meter would carry on scanning after a deliberate disconnect. `ReplaceVoltmeter` therefore checks for `IntPtr.Zero` first, sets `ActualCommsError.UserAbort` and ends the wait. I leave `Disconnect` itself alone, so in that situation the thread returns at the next timeout and not immediately. This is still better than today, where it depends on a callback for a released meter.

When no ports are listed, only the configured port is tried. If it stays silent, `OnConnect(0)` finds no next port, so the existing connection failure is set together with the event, and the next `WaitOne` returns at once. The instrument code creates this handler with `new AutoAsphaltTemperatureCalibrationHandler(this)`, and nothing about that call changes. A connection that answers before the wait expires still goes through the same `OnConnect(int success)` check as before.

The native class is private and static, so a test probably needs a substitute `DVM64.dll` that can delay or withhold callbacks. It should pin down that a silent first port leads to an attempt on the second, and that a single silent port ends with the connection failure. It should also check that a late 0 from an abandoned port does not advance the scan, and that a late success from it does not mark the current port as connected. Finally, a disconnect during the wait should end in `UserAbort` without a new meter being created.

@@ -4,10 +4,11 @@
  * prepares the instrument, and then runs PerformTemperatureCalibration. That method steps through
  * the temperature points, averaging about 60 seconds of meter readings at each one.
  * CalculateResults then fits a straight line to the points and derives the span and offset.
- * Connection is asynchronous: the calling thread waits on _connectedEvent until a native callback,
- * routed through the static HandlersForCallBack queue, reports success, a wrong meter mode, or
- * that every serial port has been tried. The shared FailReason property carries the outcome
- * between the two threads.
+ * Connection is asynchronous: the calling thread waits on _connectedEvent until a native callback
+ * reports success, a wrong meter mode, or that every serial port has been tried. Each attempt has
+ * its own callback delegate. An attempt whose callback does not arrive in time is given up by the
+ * waiting thread, which then moves on to the next port. The shared FailReason property carries the
+ * outcome between the two threads.
  */
 namespace CalroVex.CommonComponents.InstrumentAR.Calibrations
 {
@@ -44,20 +45,21 @@
         private const int StopBits = 0;
         private const int NoParity = 0;
 
+        /// <summary>
+        /// Milliseconds the calibration thread waits on one pending connection attempt before it
+        /// gives that attempt up.
+        /// </summary>
+        private const int ConnectTimeout = 30000;
+
         private const string DefaultDevice = "Agilent U1251A";
 
         /// <summary>
-        /// FIFO of handlers waiting for a connect callback. The native callback carries no handler
-        /// context, so the static OnConnect hands each callback to the oldest entry.
-        /// </summary>
-        private static readonly List<AutoAsphaltTemperatureCalibrationHandler> HandlersForCallBack =
-            new List<AutoAsphaltTemperatureCalibrationHandler>();
-
-        /// <summary>
-        /// Held in a static field so the delegate stays reachable by the garbage collector while
-        /// native code may still call it after ConnectDVM64 returns.
-        /// </summary>
-        private static NativeMethods.CallBackDelegate _callBack;
+        /// Delegates passed to ConnectDVM64 whose callback has not arrived yet. The static list
+        /// keeps them alive while native code may still call them, which includes the delegates of
+        /// attempts that were given up. It is locked for every access.
+        /// </summary>
+        private static readonly List<NativeMethods.CallBackDelegate> OutstandingCallBacks =
+            new List<NativeMethods.CallBackDelegate>();
 
         /// <summary>
         /// COM port numbers found in the registry, tried in order; an empty list makes the
@@ -69,6 +71,17 @@
         /// Index into _availablePorts of the port most recently tried; TryNextPort advances it.
         /// </summary>
         private int _lastPortTriedIndex;
+
+        /// <summary>
+        /// Number of the most recent connection attempt; the first attempt is 1.
+        /// </summary>
+        private int _lastAttempt;
+
+        /// <summary>
+        /// Number of the attempt whose callback is awaited, or 0 for none. The callback and the
+        /// timeout both go through TryClaimAttempt, so only one of them acts on an attempt.
+        /// </summary>
+        private volatile int _pendingAttempt;
 
         /// <summary>
         /// Readings for the current point only; CollectData clears it before each collection.
@@ -511,24 +524,21 @@
         }
 
         /// <summary>
-        /// Native callback entry. It removes the oldest queued handler and forwards the result to
-        /// it. A callback with an empty queue is only traced.
-        /// </summary>
-        private static void OnConnect(uint nId, int success, IntPtr parameter)
-        {
-            Trace.WriteLine("OnConnect " + success);
-            if (HandlersForCallBack.Count > 0)
-            {
-                AutoAsphaltTemperatureCalibrationHandler handler = HandlersForCallBack[0];
-                HandlersForCallBack.RemoveAt(0);
-                handler.OnConnect(success);
+        /// Lets go of a delegate that the library will not call any more.
+        /// </summary>
+        private static void ForgetCallBack(NativeMethods.CallBackDelegate callBack)
+        {
+            lock (OutstandingCallBacks)
+            {
+                OutstandingCallBacks.Remove(callBack);
             }
         }
 
         /// <summary>
         /// Starts connecting on the first enumerated port, trying later ports synchronously while
-        /// ConnectDVM64 refuses to start. It then blocks on _connectedEvent until the callback path
-        /// finishes. With no enumerated ports, only the configured port is tried. If that attempt
+        /// ConnectDVM64 refuses to start. It then blocks in WaitForConnection until the callback
+        /// path finishes or the remaining attempts have timed out. With no enumerated ports, only
+        /// the configured port is tried. If that attempt
         /// cannot start, the error is set without waiting.
         /// </summary>
         private ActualCommsError ConnectToDvm(ActualCommsError failReason)
@@ -583,7 +593,7 @@
 
                         if (FailReason.IsNoError)
                         {
-                            _connectedEvent.WaitOne();
+                            WaitForConnection();
                         }
                     }
                     else
@@ -610,17 +620,36 @@
         }
 
         /// <summary>
-        /// Queues this handler before calling the library so the callback can find it. If the
-        /// library refuses to start, the entry just added is removed again. Returns whether an
-        /// attempt is now pending.
+        /// Gives the attempt its own number and delegate before calling the library, so a callback
+        /// acts only on the attempt it was made for. If the library refuses to start, both are
+        /// withdrawn again. Returns whether an attempt is now pending.
         /// </summary>
         private bool ConnectToDvm(int portNumberToTry)
         {
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
                 "Opening DVM on port {0} at {1} [bps]", portNumberToTry, _baudRate));
 
-            _callBack = new NativeMethods.CallBackDelegate(AutoAsphaltTemperatureCalibrationHandler.OnConnect);
-            HandlersForCallBack.Add(this);
+            int attempt = ++_lastAttempt;
+            NativeMethods.CallBackDelegate callBack = null;
+            callBack = (nId, success, parameter) =>
+            {
+                Trace.WriteLine("OnConnect " + success);
+
+                // The claim fails if the attempt was given up before this callback arrived.
+                if (TryClaimAttempt(attempt))
+                {
+                    OnConnect(success);
+                }
+
+                ForgetCallBack(callBack);
+            };
+
+            lock (OutstandingCallBacks)
+            {
+                OutstandingCallBacks.Add(callBack);
+            }
+
+            _pendingAttempt = attempt;
 
             bool connecting = NativeMethods.ConnectDVM64(
                 _voltmeter,
@@ -629,20 +658,86 @@
                 DataBits,
                 StopBits,
                 NoParity,
-                _callBack,
+                callBack,
                 0,
                 IntPtr.Zero);
 
             if (!connecting)
             {
-                HandlersForCallBack.RemoveAt(HandlersForCallBack.LastIndexOf(this));
+                _pendingAttempt = 0;
+                ForgetCallBack(callBack);
             }
 
             return connecting;
         }
 
         /// <summary>
-        /// Runs on the callback path. A connection counts only when the meter reports two-wire
+        /// Takes over a pending attempt. Returns false if the attempt is no longer pending, because
+        /// its callback or its timeout has been handled already.
+        /// </summary>
+        private bool TryClaimAttempt(int attempt)
+        {
+            return Interlocked.CompareExchange(ref _pendingAttempt, 0, attempt) == attempt;
+        }
+
+        /// <summary>
+        /// Blocks until _connectedEvent is set or the meter cannot be replaced. An attempt that
+        /// stays pending for a whole ConnectTimeout is handled as a failed connection. An attempt
+        /// that began during the period is watched for another full period.
+        /// </summary>
+        private void WaitForConnection()
+        {
+            int watchedAttempt = _pendingAttempt;
+
+            while (!_connectedEvent.WaitOne(ConnectTimeout))
+            {
+                if (watchedAttempt != 0 && TryClaimAttempt(watchedAttempt))
+                {
+                    Trace.WriteLine("No answer to connection attempt " + watchedAttempt);
+
+                    if (!ReplaceVoltmeter())
+                    {
+                        return;
+                    }
+
+                    OnConnect(0);
+                }
+
+                watchedAttempt = _pendingAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the meter for a new one after a timeout, so that no attempt starts on a handle
+        /// that still has one outstanding. Returns false with FailReason set if Disconnect has
+        /// released the meter in the meantime or if no new one can be created.
+        /// </summary>
+        private bool ReplaceVoltmeter()
+        {
+            if (_voltmeter == IntPtr.Zero)
+            {
+                FailReason = ActualCommsError.UserAbort;
+                return false;
+            }
+
+            ReleaseVoltmeter();
+            _voltmeter = NativeMethods.CreateDVM64(_deviceName);
+
+            if (_voltmeter == IntPtr.Zero)
+            {
+                FailReason = new ActualCommsError(
+                    (ushort)CustomError.FailCreate,
+                    Properties.Resources.AutoAsphaltFailCreateVoltmeter,
+                    String.Empty);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the callback path, and on the waiting thread with success 0 after a timeout.
+        /// A connection counts only when the meter reports two-wire
         /// resistance mode. Any other mode sets WrongVoltmeterMode and still releases the waiting
         /// thread. A failed connection moves on to the next port until an attempt starts or the
         /// ports run out.
@@ -798,8 +893,8 @@
         }
 
         /// <summary>
-        /// Zeroing the handle after release makes repeat calls no-ops. Both Disconnect and the
-        /// calibration's finally block call it.
+        /// Zeroing the handle after release makes repeat calls no-ops. Disconnect, ReplaceVoltmeter
+        /// and the calibration's finally block call it.
         /// </summary>
         private void ReleaseVoltmeter()
         {
